Prescribing clients start from a charge type and a drug code, but the contract only answers in stages: the storage type, then the storage, then the stock. Every caller has to string these lookups together, check each return code and carry ref values from one call to the next. A skipped check can query stock with an empty or leftover storage. Callers should be able to ask once for the stock and storage behind a charge type, and get the first failing code or a complete answer. The service contract, its existing operations and its implementers must stay as they are.

The contract splits one question across three operations. GetStorageTypeByChargeType turns a charge type name into a storage type, GetStorageInfoBystorageType turns that into a storage code and name, and GetDrugStandard takes the type, the storage and a drug code and fills a DrugStock. The existing comment already says the storage type string is the same kind of value the other two take, so the chain is intended. Nothing in the contract performs it, though, and each client has to rebuild it.

The awkward part is the calling convention. Every operation returns an int and each lookup delivers its result through ref, so a variable holds something whether or not the lookup worked. Suppose a client keeps "ZY" in its storage type variable from the previous patient, and the next charge type comes back with code 1 and no new value. If the client misses that check, it goes on to query with "ZY" and reads stock for the wrong charge type without any error.

The opposite case is just as quiet. GetDrugStandard is called today with a null storage type and "S2", and also with "ZY" and a null storage, and both calls return 0. A null there is therefore accepted, and probably means the search is not narrowed by that value. If a storage lookup returns 0 but leaves its string null, the stock call can still succeed, only for a wider question than the one the client asked.

My first thought is a fourth operation on the interface, but that is the wrong place. OutPrescService implements IOutPrescService, so a new member would stop it compiling until it gained a body, and the operation would also become part of the published contract. A default interface body would depend on the language version and runtime, which I would have to check first. An extension method on the interface avoids both problems: it is ordinary C#, it works on a channel or on the service class itself, and it carries no contract attribute. A client whose proxy is generated with its own copy of the interface does not pick it up, which I accept.

The method, GetDrugStockByChargeType, takes the supply indicator, charge type name and drug code, plus ref parameters for storage code, storage name and stock. It keeps the ref style and the int result so it reads like the operations around it. Inside, the storage type, code and name start as null locals, so a caller's leftover string never enters the chain. After each call a non-zero result is returned unchanged, and later calls are not made. I pass both the type and the code to GetDrugStandard, because the stock should come from the storage that the charge type leads to.

For a zero result with an empty type or code I throw InvalidOperationException naming the charge type. Returning a number of my own would be worse, since I do not know which codes the service reserves, and a made-up one could be mistaken for a real one. The check sits after the second lookup and before the stock query, so the unnarrowed search cannot happen. Assigning the caller's three variables comes last, so an early return, this exception or a fault from the service leaves all of them holding what they held before.

Take charge type "SELF", supply indicator 1 and drug "A01", and say the lookups yield type "WY" and storage "S2". Today the client writes three calls and two intermediate checks to reach GetDrugStandard(1, "WY", "S2", "A01", ...). With the new method it makes one call, the same three requests go out, and it gets 0 with "S2", the storage name and the stock. If the first lookup returns 1 instead, the method returns 1 after a single request. If it returns 0 with a null type, and the second lookup also returns 0, the result is the exception instead of a stock row from some other storage.

The cost on the wire is unchanged: a full lookup is still three round trips, and I say so in the comment so nobody takes it for a batched call. The header comment and the interface summary need to mention that chained lookups sit beside the contract, and why. The comments on the storage type lookup and on GetDrugStandard should point to the new method, since that is where a client author will be reading.

A test can use a small fake of the interface that records its calls. It should pin the arguments that reach GetDrugStandard, the early return with no further calls when either storage lookup is non-zero, and the exception when a zero result carries no type or no code. It should also start the ref variables with recognisable values and assert that they survive every unsuccessful path, including a non-zero code from the stock query itself.

@@ -5,7 +5,8 @@
  * host's ServiceHosts serves each class that implements a contract in this namespace over
  * BasicHttpBinding, at the base address plus the class name plus .svc. Every operation returns an
  * int. Results come back through ref parameters, which WCF serializes into both the request and
- * the reply.
+ * the reply. The extension class after the contract chains the storage and stock lookups on the
+ * caller's side. It is not part of the contract and adds no operation to it.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// OutPrescService 的服务契约
+    /// Lookups that chain several operations belong in OutPrescServiceExtensions. A member added
+    /// here becomes a new operation that every implementer has to provide.
     /// </summary>
     [ServiceContract]
     public interface IOutPrescService
@@ -47,6 +50,7 @@
         /// <summary>
         /// The storage type comes back as a string, the same kind of value that
         /// GetStorageInfoBystorageType and GetDrugStandard take as strStorageType.
+        /// OutPrescServiceExtensions.GetDrugStockByChargeType runs the three in that order.
         /// </summary>
         [OperationContract]
         int GetStorageTypeByChargeType(string strChargeTypeName, ref string strStorageType);
@@ -54,6 +58,10 @@
         [OperationContract]
         int GetStorageInfoBystorageType(string strStorageType, ref string strStorageCode, ref string strStorageName);
 
+        /// <summary>
+        /// Callers may pass null for strStorageType or for strStorage. To look up stock from a
+        /// charge type, use OutPrescServiceExtensions.GetDrugStockByChargeType, which fills in both.
+        /// </summary>
         [OperationContract]
         int GetDrugStandard(int nSupplyIndicator, string strStorageType, string strStorage, string strDrugCode, ref DrugStock clsDrugStock);
 
@@ -85,4 +93,54 @@
         [OperationContract]
         int DelOutpDoctorOrderItems(System.DateTime dtVisitDate, int nVisitNo);
     }
+
+    /// <summary>
+    /// Caller-side lookups built from several IOutPrescService operations.
+    /// </summary>
+    public static class OutPrescServiceExtensions
+    {
+        /// <summary>
+        /// Finds the storage behind a charge type and the drug's stock there, in up to three round
+        /// trips. Stops at the first operation that returns non-zero and returns that code. The ref
+        /// variables are assigned only when every operation returned 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The storage lookups returned 0 but gave no storage type or no storage code.
+        /// </exception>
+        public static int GetDrugStockByChargeType(this IOutPrescService clsService, int nSupplyIndicator, string strChargeTypeName, string strDrugCode, ref string strStorageCode, ref string strStorageName, ref DrugStock clsDrugStock)
+        {
+            string strType = null;
+            int nResult = clsService.GetStorageTypeByChargeType(strChargeTypeName, ref strType);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            string strCode = null;
+            string strName = null;
+            nResult = clsService.GetStorageInfoBystorageType(strType, ref strCode, ref strName);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            // GetDrugStandard accepts null here, so a missing value would not fail by itself.
+            if (string.IsNullOrEmpty(strType) || string.IsNullOrEmpty(strCode))
+            {
+                throw new InvalidOperationException("No storage found for charge type " + strChargeTypeName + ".");
+            }
+
+            DrugStock clsStock = clsDrugStock;
+            nResult = clsService.GetDrugStandard(nSupplyIndicator, strType, strCode, strDrugCode, ref clsStock);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            strStorageCode = strCode;
+            strStorageName = strName;
+            clsDrugStock = clsStock;
+            return nResult;
+        }
+    }
 }
